The CyberArk AIM account settings dialog checks and stores the application ID and certificate thumbprint exactly as typed. An ID made only of spaces passes the "required" check and is saved as the application ID. In Manual mode, a thumbprint of only spaces satisfies the certificate check. Stray spaces from copy and paste are saved as part of either value. Surrounding whitespace should never count: whitespace-only input must be treated as empty for validation, and both values should be shown and saved without leading or trailing whitespace.

OnOk reads the certificate mode from the active row of storeCertificateMode, then decides whether to validate by calling string.IsNullOrEmpty on txtApplicationId.Text and txtThumbprint.Text. Validation is skipped only when the ID is empty and either the thumbprint is empty or the mode is not Manual. Otherwise the ID is required, and in Manual mode the thumbprint is required too. After that, the raw entry text goes straight into DataSourceManager.UserSettings.

The weakness is that IsNullOrEmpty treats a string of spaces as real content. Both values are identifiers that never legitimately begin or end with whitespace. The thumbprint is a hex string, and the application ID is a name the vault matches against. Whitespace in them is always an accident, usually from pasting out of another tool. Yet the validation lets such values through, and the save stores them as if they were meant.

Take an ID of three spaces in a non-Manual mode with an empty thumbprint. Today IsNullOrEmpty("   ") is false, so the outer condition holds and the validation block runs. The inner ID check also sees a non-empty string and does not complain. The Manual-only thumbprint check does not apply. The result is "   " saved as CyberArkAimApplicationID, which is very probably useless to whatever later asks the vault for credentials. With the fix, the ID normalizes to an empty string, the whole condition reads as the "empty configuration" case, and an empty ID is saved. That is exactly what the dialog does today for a truly empty entry.

Now take ID " app " in Manual mode with a thumbprint of two spaces. Today both checks pass, and the thumbprint "  " is stored because the mode is Manual. With the fix, the thumbprint becomes empty, the Manual check fires, and the user sees MsgResources.CyberArkAimTheCertificateIsRequired. This is the same message they get for an empty entry. When the thumbprint is real, the ID is saved as "app".

I want one rule applied in one place, so I am adding a small private static helper. It turns null into an empty string and trims everything else. OnOk calls it once for each entry and keeps the results in locals. Every later use in the method reads those locals: the outer skip condition, the inner checks and the two saved values. Doing it this way means the value that is checked is the value that is stored. If I trimmed only inside the conditions, a value with spaces would pass as valid and still be saved with its spaces, so that alternative is wrong.

I am only trimming the ends. I considered also removing whitespace inside the thumbprint, since thumbprints are sometimes displayed as space-separated hex pairs. But that changes the value rather than cleaning up an accident at its ends. It would also alter what is stored for inputs that some other part of the program might deliberately accept. Trimming is enough to fix the validation hole. It also makes no difference for well-formed input.

The constructor copies the stored ID and thumbprint into the entries. I am sending those through the same helper. A value saved with surrounding spaces by the current dialog then shows up clean, and pressing OK stores it clean. The helper's null handling also guarantees that the entries receive an empty string rather than null when a setting has never been set. Canceling still leaves storage untouched, because nothing is written outside OnOk.

OnBrowse puts window.Thumbprint into txtThumbprint after an Ok response. I am normalizing that too. It costs nothing, it keeps every path that fills the entry consistent, and it covers a selection window that returns null when nothing was really chosen. The early return on any non-Ok response and the Destroy in the finally block stay as they are.

The rest of OnOk keeps its behavior. With no active mode row, the method still returns before reading anything, and the dialog stays open. The mode is still stored as read. The thumbprint is still stored only for Manual mode, and an empty string is stored for any other mode. The save, Respond(ResponseType.Ok) and Hide calls follow as before. I am keeping the non-short-circuit & operators and the nested if/else shape of the validation, only switching their operands. That keeps the existing behavior obvious for anyone comparing the two.

The comment above the validation describes the rule in terms of "empty" values. It stays true only if I say that emptiness is now judged after trimming, so I am rewording it and adding the whitespace-only case to its example. The header comment at the top of the class summarizes OnOk as "validates, saves and closes". I am extending it to mention that the ID and thumbprint are trimmed first, so the file's overview does not mislead.

Nothing outside the class depends on the changed lines. The program entry and the tests only construct the window with its public parameterless constructor, and that signature does not change. The helper is private, and OnBrowse, OnClear and OnOk keep their names, so the builder can still connect the signal handlers.

On edge cases: an entry holding only tabs or newlines is also treated as empty, because Trim removes all Unicode whitespace. An ID that is fine but has a trailing space is accepted and saved without the space, with no warning, which I think is the right call for an obvious paste artifact. In a non-Manual mode, a whitespace-only ID together with a real thumbprint now falls into the skip branch and saves an empty configuration. That matches what happens today when the ID is truly empty and the mode is not Manual.

A test should cover four cases. First, a whitespace-only application ID in a non-Manual mode saves an empty ID. Second, a whitespace-only ID in Manual mode with a real thumbprint raises the application-ID message. Third, a whitespace-only thumbprint in Manual mode with a real ID raises the certificate message. Fourth, " app " with a real Manual thumbprint saves "app" and the thumbprint without surrounding spaces. A further case should check that stored values with surrounding spaces show up trimmed in the entries when the dialog opens.

@@ -3,7 +3,9 @@
  * user settings. The constructor loads the stored values and fills the mode combo with localized
  * enum values, selecting the stored mode. OnBrowse picks a thumbprint through a modal selection
  * window and OnClear resets the fields. OnOk reads the mode back from the combo's store,
- * validates, saves and closes the dialog.
+ * validates, saves and closes the dialog. The application ID and thumbprint are trimmed of
+ * surrounding whitespace wherever they are loaded, checked or saved, so whitespace-only input
+ * counts as empty.
  */
 using System;
 using Client.Helpers;
@@ -48,11 +50,11 @@
 		{
 			builder.Autoconnect(this);
 			BuilderHelper.Translate(this);
-			this.txtApplicationId.Text = DataSourceManager.UserSettings.CyberArkAimApplicationID;
+			this.txtApplicationId.Text = NormalizeText(DataSourceManager.UserSettings.CyberArkAimApplicationID);
 			// The predicate decides which enum value becomes the active row, here the one equal to
 			// the stored mode.
 			EnumHelper.PopulateLocalized<CyberArkAimCertificateMode>(this.cbCertificateMode, (CyberArkAimCertificateMode mode) => mode == DataSourceManager.UserSettings.CyberArkAimCertificateMode, null);
-			this.txtThumbprint.Text = DataSourceManager.UserSettings.CyberArkAimCertificateThumbprint;
+			this.txtThumbprint.Text = NormalizeText(DataSourceManager.UserSettings.CyberArkAimCertificateThumbprint);
 		}
 
 		private void OnBrowse(object sender, EventArgs args)
@@ -66,7 +68,7 @@
 				{
 					return;
 				}
-				this.txtThumbprint.Text = window.Thumbprint;
+				this.txtThumbprint.Text = NormalizeText(window.Thumbprint);
 	        }
 			finally
 			{
@@ -90,34 +92,48 @@
 				return;
 			}
 			CyberArkAimCertificateMode cyberArkAimCertificateMode = (CyberArkAimCertificateMode)storeCertificateMode.GetValue(treeIter, COMBO_BOX_VALUE);
-            // Validation is skipped only when the application ID is empty and no manual thumbprint
-            // is involved, which saves an empty configuration. Otherwise the ID is required, and
-            // in Manual mode a thumbprint is required too. For example, ID "app" in Manual mode
-            // with an empty thumbprint shows the certificate error.
-            if (!(string.IsNullOrEmpty(txtApplicationId.Text) & (string.IsNullOrEmpty(txtThumbprint.Text) || cyberArkAimCertificateMode != CyberArkAimCertificateMode.Manual)))
+            // Both values are read once without surrounding whitespace; what is checked below is
+            // exactly what is saved, and a whitespace-only entry counts as empty.
+            string applicationId = NormalizeText(txtApplicationId.Text);
+            string thumbprint = NormalizeText(txtThumbprint.Text);
+            // Validation is skipped only when the trimmed application ID is empty and no manual
+            // thumbprint is involved, which saves an empty configuration. Otherwise the ID is
+            // required, and in Manual mode a thumbprint is required too. For example, ID "app" in
+            // Manual mode with an empty or whitespace-only thumbprint shows the certificate error.
+            if (!(string.IsNullOrEmpty(applicationId) & (string.IsNullOrEmpty(thumbprint) || cyberArkAimCertificateMode != CyberArkAimCertificateMode.Manual)))
             {
-                if (string.IsNullOrEmpty(txtApplicationId.Text))
+                if (string.IsNullOrEmpty(applicationId))
                 {
                     UIManager.ShowValidationMessage(MsgResources.TheApplicationIDIsRequired);
                     return;
                 }
                 else
                 {
-                    if ((string.IsNullOrEmpty(txtThumbprint.Text) & cyberArkAimCertificateMode == CyberArkAimCertificateMode.Manual))
+                    if ((string.IsNullOrEmpty(thumbprint) & cyberArkAimCertificateMode == CyberArkAimCertificateMode.Manual))
                     {
                         UIManager.ShowValidationMessage(MsgResources.CyberArkAimTheCertificateIsRequired);
                         return;
                     }
                 }
             }
-			DataSourceManager.UserSettings.CyberArkAimApplicationID = this.txtApplicationId.Text;
+			DataSourceManager.UserSettings.CyberArkAimApplicationID = applicationId;
             DataSourceManager.UserSettings.CyberArkAimCertificateMode = cyberArkAimCertificateMode;
             // The thumbprint is kept only for Manual mode; any other mode stores an empty string
             // even when the entry has text.
-            DataSourceManager.UserSettings.CyberArkAimCertificateThumbprint = cyberArkAimCertificateMode == CyberArkAimCertificateMode.Manual ? txtThumbprint.Text : string.Empty;
+            DataSourceManager.UserSettings.CyberArkAimCertificateThumbprint = cyberArkAimCertificateMode == CyberArkAimCertificateMode.Manual ? thumbprint : string.Empty;
 			DataSourceManager.SaveUserSettings();
 			this.Respond(ResponseType.Ok);
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Returns the text without leading and trailing whitespace, or an empty string for null.
+		/// Neither the application ID nor the thumbprint may start or end with whitespace, so every
+		/// value loaded into, checked from or saved out of the entries goes through here.
+		/// </summary>
+		private static string NormalizeText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
+		}
 	}
 }
